Simplify the batch conversion code in the main window without changing what the user sees. Starting and finishing a batch each set the two buttons and the status text by hand. The file loop mixes output naming with row setup, goes through the dispatcher although it is already on the UI thread, and wraps the process callbacks needlessly. Killing leftover processes nests one try inside another. This makes the flow hard to follow and easy to change in one place but not the other. Output names, status texts, button states and process cleanup must stay exactly as they are.

The handler that starts a batch does its real work inside the body of `if (openFileDialog.ShowDialog() == true)`. In there it sets three controls, creates a token source, awaits the batch and then sets the same three controls again. The two groups of assignments are mirror images: `selectButton` goes false then true, `cancelAllButton` goes true then false, and `statusText` gets a text each time. Nothing ties them together, so someone who adds a control to one group can easily forget the other.

The two buttons are really one fact seen from two sides. While a batch runs, selecting is off and cancelling is on; when it ends, the reverse holds. I want that fact written once, so a small method takes whether a conversion is running and the text to show, and derives both buttons from the single flag. The call before the await passes true and "转换中...", and the call after it passes false and whichever closing text applies.

I considered giving that method separate flags for each button, so that it could also serve the spot that shows "正在取消...". That state is neither running nor idle, and two independent booleans would let a caller ask for combinations that make no sense. It would also force the cancel path to write to `selectButton`, which it has no reason to do. If the batch happened to finish while the cancellation was being signalled, such a write could disable a button that had just been enabled. So the method covers only the start and the end.

With the assignments reduced to two calls, the large `if` body no longer earns its indentation. Returning early when `ShowDialog()` is anything but true leaves the main path flat. The result is a nullable bool, and `== true` is false for both false and null; `!= true` is true for exactly those two, so the early return covers the same cases the skipped body covers today. The local `selectedFiles` only carries `FileNames` into the call, so I pass the property directly.

The order of events in the handler matters and I keep it. The controls change first, then `globalCts` is replaced, then the batch is awaited with that source's token. The closing text still depends on `globalCts.IsCancellationRequested` read after the await. It is now evaluated as an argument, just before the buttons are set instead of just after, but everything there runs on the UI thread in one stretch, so the answer does not differ in practice.

An exception other than cancellation still escapes the await and skips the reset, as the existing comment says. Moving the reset into a finally block would be tempting while I am here, but it would change what the user sees after a failure. That is a question of behaviour and not of simplification, so I keep the comment and the behaviour it describes.

The output path is worked out in the middle of the file loop, in two steps that overwrite a variable under a condition. It depends on nothing but the input path, so it reads better as a static method of its own that returns early in the ordinary case. The loop is then left with one line saying that it needs an output path, and the rule about inputs that are already MP4 sits next to the code that applies it.

Two inputs show that the rule is untouched. For `D:\videos\clip.mkv` the present lines change the extension to get `D:\videos\clip.mp4`, find it different from the input and keep it; the new method returns the same path at once. For `D:\videos\clip.MP4` the changed path is `D:\videos\clip.mp4`, which equals the input when case is ignored, so both forms go on to build `D:\videos\clip_converted.mp4`. The fallback to an empty folder when `GetDirectoryName` gives null is carried over too.

Adding the row and the task goes through `Dispatcher.Invoke`, which suggests that the loop might be on some other thread. It is not: the batch is started from a handler that writes to the buttons directly, and an async method runs on its caller's thread until its first incomplete await. The loop stores the result of `StartConversionAsync` in `task` without awaiting it, so later files are handled on the same thread. From the UI thread, `Invoke` with an action simply runs it in place, so calling the two `Add` methods directly does the same thing in the same order.

I do not extend that argument to the progress callback. Its reports probably come from a thread that is reading the converter's output, and there the dispatcher is needed. The distinction is worth a comment in the loop, so that nobody later assumes the direct calls are an oversight and wraps them again, or takes them as a licence to drop the dispatcher where it does matter.

The two process callbacks are lambdas that only forward their argument to `SafeAddProcess` and `SafeRemoveProcess`. Passing the methods themselves says the same with less. A method group converts to any delegate type that the forwarding lambda fits here, so the call should compile unchanged against the task class, and the existing comments still label which callback is which.

The kill loop has a try with a catch and a finally, and inside the finally another try whose only purpose is to swallow a failure of `Dispose`. A `using` block inside a single try expresses this more simply: the process is disposed on every path out of the block, and the surrounding catch takes whatever `HasExited`, `Kill`, `WaitForExit` or `Dispose` throws. The loop then moves on to the next process, as it does now.

Take a process that has already exited: today `HasExited` is true, the kill is skipped and the finally block disposes it; with `using`, the kill is skipped and leaving the block disposes it. Take one where `Kill` throws: today the catch swallows the error and the finally block then disposes the process, whereas the new form disposes first and swallows afterwards. Since the catch does nothing, that swap cannot be observed. The wait of up to 500 milliseconds after a successful kill stays.

If tests are written for this, the output path is the most valuable part to pin down, with the `.mkv` and `.MP4` inputs above and a lower-case `.mp4` one, which must also get the `_converted` name. For the window, a test should check that dismissing the dialog leaves buttons and text alone, that a running batch has only cancelling enabled, and that the end of a batch reverses this with the right text for a cancelled and an uncancelled token. For cleanup, one process that refuses to die must not stop the next from being killed.

@@ -113,27 +113,21 @@
                 {
                     // HasExited and Kill can throw for a process that has ended or cannot be
                     // accessed; such errors are ignored and the loop continues with the next
-                    // process.
-                    if (!process.HasExited)
+                    // process. The using block disposes the process whether or not the kill
+                    // succeeded, since the list no longer holds it.
+                    using (process)
                     {
-                        process.Kill();
-                        process.WaitForExit(500); // 等待0.5秒确保进程结束
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit(500); // 等待0.5秒确保进程结束
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // 进程可能已经结束或无法访问，忽略错误
                 }
-                finally
-                {
-                    try
-                    {
-                        // Dispose runs whether or not the kill succeeded, since the list no longer
-                        // holds the process.
-                        process.Dispose();
-                    }
-                    catch { }
-                }
             }
         }
 
@@ -166,30 +160,21 @@
         };
         openFileDialog.Filter = "视频文件|*.mkv;*.avi;*.mov;*.flv|所有文件|*.*";
 
-        if (openFileDialog.ShowDialog() == true)
-        {
-            // 禁用选择按钮，启用取消按钮
-            selectButton.IsEnabled = false;
-            cancelAllButton.IsEnabled = true;
-            statusText.Text = "转换中...";
-
-            // 重置取消令牌
-            globalCts = new CancellationTokenSource();
-
-            // 处理选择的文件
-            string[] selectedFiles = openFileDialog.FileNames;
-            // selectButton stays disabled during the await, so a second batch cannot replace
-            // globalCts mid-run. An exception other than cancellation escapes here and skips the
-            // reset below.
-            await ProcessVideosAsync(selectedFiles, globalCts.Token);
-
-            // 恢复UI状态
-            selectButton.IsEnabled = true;
-            cancelAllButton.IsEnabled = false;
-            // Reports cancellation whenever this batch's token was cancelled, by the button or by
-            // closing, even if every task had already finished.
-            statusText.Text = globalCts.IsCancellationRequested ? "转换已取消" : "所有转换完成!";
-        }
+        if (openFileDialog.ShowDialog() != true) return;
+
+        SetConverting(true, "转换中...");
+
+        // 重置取消令牌
+        globalCts = new CancellationTokenSource();
+
+        // selectButton stays disabled during the await, so a second batch cannot replace
+        // globalCts mid-run. An exception other than cancellation escapes here and skips the
+        // reset below.
+        await ProcessVideosAsync(openFileDialog.FileNames, globalCts.Token);
+
+        // Reports cancellation whenever this batch's token was cancelled, by the button or by
+        // closing, even if every task had already finished.
+        SetConverting(false, globalCts.IsCancellationRequested ? "转换已取消" : "所有转换完成!");
     }
 
     // 取消所有转换
@@ -202,6 +187,26 @@
         statusText.Text = "正在取消...";
     }
 
+    // 切换转换状态：转换中只能取消，空闲时只能选择
+    private void SetConverting(bool converting, string status)
+    {
+        selectButton.IsEnabled = !converting;
+        cancelAllButton.IsEnabled = converting;
+        statusText.Text = status;
+    }
+
+    // 计算输出文件路径：同一文件夹，后缀为mp4
+    private static string GetOutputPath(string inputFile)
+    {
+        string outputFile = Path.ChangeExtension(inputFile, ".mp4");
+        if (!string.Equals(outputFile, inputFile, StringComparison.OrdinalIgnoreCase))
+            return outputFile;
+
+        // The input is already .mp4 in some casing: clip.MP4 becomes clip_converted.mp4.
+        string folder = Path.GetDirectoryName(inputFile) ?? string.Empty;
+        return Path.Combine(folder, Path.GetFileNameWithoutExtension(inputFile) + "_converted.mp4");
+    }
+
     // 批量处理视频文件
     private async Task ProcessVideosAsync(IEnumerable<string> videoFiles, CancellationToken cancellationToken)
     {
@@ -215,12 +220,7 @@
         // .mp4 gets a separate output name so it is never written over.
         foreach (string inputFile in videoFiles)
         {
-            // 计算输出文件路径：同一文件夹，后缀为mp4
-            string outputFile = Path.ChangeExtension(inputFile, ".mp4");
-            // For example, clip.mkv becomes clip.mp4. clip.MP4 maps to clip.mp4, which equals its
-            // input ignoring case, so it becomes clip_converted.mp4 in the same folder.
-            if (string.Equals(outputFile, inputFile, StringComparison.OrdinalIgnoreCase))
-                outputFile = Path.Combine(Path.GetDirectoryName(inputFile) ?? string.Empty, Path.GetFileNameWithoutExtension(inputFile) + "_converted.mp4");
+            string outputFile = GetOutputPath(inputFile);
 
             // 创建转换任务
             var conversionTask = new VideoConversionTask(inputFile, outputFile);
@@ -228,12 +228,9 @@
             // 为每个任务创建UI列表项
             var listItem = new ListBoxItem { Content = conversionTask.GetDisplayInfo(), Tag = conversionTask };
 
-            // 在UI线程添加列表项和任务
-            Dispatcher.Invoke(() =>
-            {
-                taskListBox.Items.Add(listItem);
-                tasksToMonitor.Add(conversionTask); // 添加到监控列表
-            });
+            // This loop already runs on the UI thread, so no dispatcher call is needed here.
+            taskListBox.Items.Add(listItem);
+            tasksToMonitor.Add(conversionTask); // 添加到监控列表
 
             // 启动异步转换
             Task task = conversionTask.StartConversionAsync(
@@ -248,9 +245,9 @@
                 },
                 cancellationToken,
                 // 进程注册回调
-                process => SafeAddProcess(process),
+                SafeAddProcess,
                 // 进程清理回调
-                process => SafeRemoveProcess(process)
+                SafeRemoveProcess
             );
             conversionTasks.Add(task);
         }
